Loading and saving the package repeats itself. The container and package XML files are each opened and parsed by their own copy of the same settings, Save spells out the same output stream twice, and the manifest and spine lists are turned into text by two identical loops. Anyone who adjusts one copy can easily miss its twin, and the two files or lists then behave differently. Each of these rules should live in one place. Nothing a caller can observe may change: same files, contents, exceptions and order of work.

The constructor reads two XML files, and it does so with two separate runs of the same steps. For container.xml it creates an XmlDocument, sets the resolver to null, turns on PreserveWhitespace, opens a FileStream for reading with a generous share mode and calls Load. A little further down it does exactly that again for the package file, with only the variable names and the path changed. The explanatory comments sit on the first copy alone, so whoever reads the second has to remember why those two properties are set.

Save has the same habit on the way out. Both container.xml and content.opf are written through a StreamWriter over a FileStream with FileMode.Create, FileAccess.Write, a three-part share mode and UTF-8 encoding, and that long expression is typed out in full both times. Inside the second block there are also two loops that differ only in the list they walk: each starts a StringBuilder, appends ToXml of every element with AppendLine, and swaps the result into opfDocumentXml in place of a marker string.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the share mode for reading, or the way items are separated, they have to know that a twin exists. A mismatch would be quiet as well: losing PreserveWhitespace on one document, for instance, would only show up as a changed layout in one of the two saved files. So I want three small private helpers, placed in the existing helpers region and named in the same lower camel case as isInsideFolder.

The first, loadXml, takes a path and returns the loaded XmlDocument. It carries over both property settings and the exact stream arguments, and the two comments move into its summary, where they now cover both files. Each load in the constructor becomes a single line. The exceptions stay as they are, because a missing file still fails in the FileStream constructor and malformed XML still fails in Load, with the stream disposed by the using block in either case.

As an example, take a package file whose text is a root element containing a space, an empty child and another space. Under the present lines PreserveWhitespace is true before Load, so the document keeps both spaces and OuterXml gives them back. Under loadXml the property is also set before Load, and the result is the same. That ordering is the detail to watch, because setting the property after loading would be too late to keep whitespace that the parser has already dropped.

For writing, the obvious helper would take a path and a string and do the whole job. I decide against it because of the order of events in Save. At present content.opf is opened first, and only then are the lists serialized and opfDocumentXml overwritten. If opening throws, say because another process holds the file without sharing it, opfDocumentXml is still untouched and both markers are still in it. A later Save can then substitute the lists as they stand at that moment.

With a helper that takes finished text, the substitution would have to happen before the file is opened. After a failed open the markers would already be gone, and a retry would write the lists from the failed attempt, ignoring any change made in between. The failure in the other direction would shift too: an element that throws while being serialized now leaves a freshly truncated content.opf, and it would then leave the old one. One could argue about which is nicer, but that is a behaviour question and does not belong in a clean-up.

So the second helper, createWriter, only opens and returns the StreamWriter. Both using statements stay where they are, with their bodies and lifetimes intact, and just the long constructor expression is shared. The Directory.Exists checks ahead of each write also look alike, but I leave them alone. They guard different folders at different moments, and folding them into the writer would blur when each folder is created for little gain.

The third helper, toXmlLines, handles the two loops. The element types are different classes that each offer a ToXml method, and nothing in these loops relies on a common base. I could introduce an interface for them, but that would add to the public nested types merely to serve a private loop. A generic method that takes the list and a Converter delegate from the standard library does it without touching them. I pass anonymous delegates, which suit the plain, older style of this code.

With values: if the manifest holds two elements whose ToXml returns A and B, the present loop builds A, a line break, B, a line break, and that string replaces the manifest marker. The new method uses the same AppendLine calls in the same index order and returns the same string. For an empty spine list both versions yield an empty string, so the marker simply disappears. A null list still fails when its Count is read, and a null element still fails when ToXml is called on it.

The two replacements remain separate statements, manifest first and spine second, so opfDocumentXml passes through the same intermediate state as before. Nothing public changes its name or signature. The document class that constructs this object from its zip folder, applies prefixes, appends another package and calls Save carries on with the same calls and gets the same files.

Tests should pin the outcome rather than the helpers. A useful one loads a small package with unusual whitespace, saves it, and compares both written files byte for byte with the expected text, including the UTF-8 preamble that Encoding.UTF8 puts at the start. A second covers an empty spine. A third locks content.opf exclusively, expects Save to throw, then releases the lock, alters the manifest list and saves again, checking that the altered list is what lands in the file. That last case guards the ordering I am taking care to keep.

@@ -97,15 +97,7 @@
 
 			// path of container.xml
 			string containerFilePath = Path.Combine(Path.Combine(zipFolderPath, "META-INF"), "container.xml");
-			XmlDocument containerDocument = new XmlDocument();
-			// With no resolver, external resources referenced by the file are not fetched.
-			containerDocument.XmlResolver = null;
-			// Whitespace is kept so the text written back by Save keeps its layout.
-			containerDocument.PreserveWhitespace = true;
-			using (FileStream containerXmlStream = new FileStream(containerFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-			{
-				containerDocument.Load(containerXmlStream);
-			}
+			XmlDocument containerDocument = loadXml(containerFilePath);
 
 			XmlNamespaceManager xmlns = new XmlNamespaceManager(containerDocument.NameTable);
 			// The "_" prefix maps the container namespace so XPath can match the namespaced
@@ -134,13 +126,7 @@
 			containerDocumentXml = containerDocument.OuterXml.Replace(opfRelativePath, EPubOpfFileName);
 
 			// load opf file
-			XmlDocument opfDocument = new XmlDocument();
-			opfDocument.XmlResolver = null;
-			opfDocument.PreserveWhitespace = true;
-			using (FileStream opfStream = new FileStream(opfFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-			{
-				opfDocument.Load(opfStream);
-			}
+			XmlDocument opfDocument = loadXml(opfFilePath);
 
 			xmlns = new XmlNamespaceManager(opfDocument.NameTable);
 			xmlns.AddNamespace("_", "http://www.idpf.org/2007/opf");
@@ -179,6 +165,45 @@
 		#endregion
 
 		#region " helpers "
+
+		/// <summary>
+		/// Loads an XML file. Whitespace is kept so the text written back by Save keeps its layout;
+		/// with no resolver, external resources referenced by the file are not fetched.
+		/// </summary>
+		private static XmlDocument loadXml(string filePath)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.PreserveWhitespace = true;
+			using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				document.Load(stream);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Opens a UTF-8 writer on filePath, creating the file or emptying an existing one. The
+		/// caller disposes the writer.
+		/// </summary>
+		private static StreamWriter createWriter(string filePath)
+		{
+			return new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Serializes the items in list order, each followed by a line break; an empty list gives
+		/// an empty string.
+		/// </summary>
+		private static string toXmlLines<T>(List<T> items, Converter<T, string> toXml)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int j = 0, cj = items.Count; j < cj; j++)
+			{
+				sb.AppendLine(toXml(items[j]));
+			}
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// True when filePath resolves under folderPath. The appended separator keeps a sibling
@@ -302,7 +327,7 @@
 				Directory.CreateDirectory(containerFolder);
 			}
 
-			using (StreamWriter wr = new StreamWriter(new FileStream(Path.Combine(containerFolder, "container.xml"), FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete), Encoding.UTF8))
+			using (StreamWriter wr = createWriter(Path.Combine(containerFolder, "container.xml")))
 			{
 				wr.Write(this.containerDocumentXml);
 			}
@@ -312,23 +337,10 @@
 				Directory.CreateDirectory(zipFolderPath);
 			}
 
-			using (StreamWriter wr = new StreamWriter(new FileStream(Path.Combine(zipFolderPath, EPubOpfFileName), FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete), Encoding.UTF8))
-			{
-				StringBuilder sb = new StringBuilder();
-				for (int j = 0, cj = manifestItems.Count; j < cj; j++)
-				{
-					sb.AppendLine(manifestItems[j].ToXml());
-				}
-
-				opfDocumentXml = opfDocumentXml.Replace(manifestInnerXml, sb.ToString());
-
-				sb = new StringBuilder();
-				for (int j = 0, cj = spineItemRefs.Count; j < cj; j++)
-				{
-					sb.AppendLine(spineItemRefs[j].ToXml());
-				}
-
-				opfDocumentXml = opfDocumentXml.Replace(spineInnerXml, sb.ToString());
+			using (StreamWriter wr = createWriter(Path.Combine(zipFolderPath, EPubOpfFileName)))
+			{
+				opfDocumentXml = opfDocumentXml.Replace(manifestInnerXml, toXmlLines(manifestItems, delegate(ManifestItem item) { return item.ToXml(); }));
+				opfDocumentXml = opfDocumentXml.Replace(spineInnerXml, toXmlLines(spineItemRefs, delegate(SpineItemRef itemRef) { return itemRef.ToXml(); }));
 
 
 				wr.Write(this.opfDocumentXml);
